Building the scene depends on two lookups by name that break in unhelpful ways. The score-label and shop-message scripts are found only if the scripts are compiled into an assembly called Assembly-CSharp. Under any other assembly name the lookup gives null, and the objects are built without their scripts or the build fails somewhere unrelated. The prey scripts' texture field is also found by name, and a script without it fails with a bare null reference. The scene should find these scripts wherever they are built, and stop with a message naming any script or field it cannot find.

Scene builds most objects from types named at compile time, such as typeof(duck_sc) or typeof(select_buy_sc). Two groups are different. The three score labels under Panel_puananim and the six message sprites in the dragon shop get their scripts from a name built in a loop. Each name goes to Type.GetType with ", Assembly-CSharp" appended. The comment there states the weakness plainly: if the scripts are built into an assembly with another name, Type.GetType returns null. That null then goes into Obj's params array. Obj calls go.AddComponent(null) for it, and what the stub engine does with that is probably either a throw far from the cause or a quiet skip that leaves the label with no script.

The assembly name is the only reason for the failure. The same method already knows where the scripts live. Load walks typeof(Ana).Assembly to reset static state, so the program already treats "the assembly that holds Ana" as the scripts' home. Looking the generated names up in that assembly removes the dependency on its file name. When the scripts really are in Assembly-CSharp, the result is identical, because Assembly.GetType with a plain top-level name finds the same type that Type.GetType finds with the assembly-qualified name.

I give that assembly one definition, a private static property Scripts that returns typeof(Ana).Assembly. Load's reset loop uses it too, so the reset and the lookups cannot drift apart. It is a property and not a static field for a reason. The reset zeroes every writable static field of every type in that assembly, and Scene probably lives there itself. A field would be cleared and then restored by re-invoking the type initializer, which works but is fragile. A property holds no state, so there is nothing to clear.

On top of that I add a helper Script(name). It asks Scripts.GetType(name) and throws an InvalidOperationException if the answer is null. The message names the missing type and the assembly searched. So the failure happens at the line that caused it, during Build, before Host.Load runs any Awake or Start. The two loops call Script("puan" + i + "_label_sc") and Script("select_msg" + i + "_sc") in place of the qualified Type.GetType strings. Their comments change with them, since both describe the Assembly-CSharp rule that no longer applies.

Here are two concrete cases. Suppose the scripts are compiled into an assembly with another name. For i = 2 in the score loop, the current line asks Type.GetType("puan2_label_sc, Assembly-CSharp"), gets null, and builds puan2 with a UILabel plus a null entry. The new line asks the scripts' assembly for "puan2_label_sc" and gets the type, so puan2 carries its label script as intended. Now suppose select_msg4_sc does not exist at all. Today the fourth message sprite is built from a null type. With the change, Load throws "Scene: no script type named select_msg4_sc in" followed by the assembly's short name.

The second lookup by name is in the prey loop. Each template's script is known only as birds[i], so its tx field is filled through birds[i].GetField("tx").SetValue(...). The comment admits that a type without a public tx field makes GetField return null, and the line then throws. That throw is a NullReferenceException that names nothing. A tx field of the wrong type fails too, with an ArgumentException from SetValue. This is the same problem as the script lookups: a name resolved by reflection, with no useful report when it does not resolve.

I handle it the same way, with a helper Textures(go, script, n) placed next to Blank. It fetches the public field tx from the given type. If the field is missing, or its type cannot take a Texture array, it throws an InvalidOperationException naming the type. Otherwise it sets the field on go.GetComponent(script) to Blank(n). The type check uses IsAssignableFrom(typeof(Texture[])), so a field declared as Texture[] passes, and so would a wider declared type that can hold the array. The prey loop then shrinks to Textures(b, birds[i], 4) under a shorter comment that keeps the requirement on the birds types.

I pass the GameObject and the Type instead of the component, and I take the field from the Type rather than from the component's runtime type. That way the message can name the type even if the component lookup itself went wrong. The texture count stays at 4 for the prey, and each call still builds a fresh Blank array, as the current line does.

I considered leaving Type.GetType in place and adding a null check after it. That would report the problem more clearly but keep the arbitrary dependency on the assembly name, which is the real gap. I also considered replacing the built names with typeof lists like the birds array. That would be the most robust option, but it rewrites how the two loops are written instead of fixing the lookup they share. The zems field on "aaa" is set through the compile-time type, so it needs neither helper.

For callers, nothing changes when everything resolves. The same objects are built with the same components in the same order, so Game's constructor, which calls Scene.Load and then runs a frame, behaves as before. Behaviour changes in only two cases. A scene whose scripts sit in a differently named assembly now gets its score-label and shop-message scripts. A scene that names a script or field that does not exist now stops during Load with a message instead of carrying on or failing obscurely.

A test should pin down three things. First, after Load, puan1 to puan3 and Sprite_select_msg1 to Sprite_select_msg6 each carry their named script. Second, every prey template's script has a tx of four distinct textures named blank0 to blank3. Third, Script given an unknown name throws an InvalidOperationException whose message contains that name. Textures should likewise be checked against a type with no tx field, expecting its name in the message.

@@ -16,9 +16,9 @@
 		// Reset comes first: it empties the engine's object list and bumps Host.generation, so no
 		// object from an earlier game is carried into the new scene.
 		Host.Reset();
-		// Walks every type in the assembly that holds Ana, so the scripts' static fields start as
-		// they would on a fresh launch.
-		foreach (Type t in typeof(Ana).Assembly.GetTypes())
+		// Walks every type in the scripts' assembly (the one that holds Ana), so the scripts'
+		// static fields start as they would on a fresh launch. Script looks types up in the same one.
+		foreach (Type t in Scripts.GetTypes())
 		{
 			// Open generic types are skipped, since their static fields cannot be set without type
 			// arguments.
@@ -54,6 +54,24 @@
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, params Type[] components) { return Obj(name, parent.transform, components); }
 
+	/// <summary>
+	/// The assembly that holds the game's scripts. It is a property rather than a field, so the
+	/// static reset in Load, which walks this same assembly, has no state of it to clear.
+	/// </summary>
+	static Assembly Scripts { get { return typeof(Ana).Assembly; } }
+
+	/// <summary>
+	/// Finds a script type by its plain name in the assembly that holds the scripts, whatever that
+	/// assembly is called. A name that matches no type stops the build with the name in the
+	/// message, instead of passing null on to AddComponent.
+	/// </summary>
+	static Type Script(string name)
+	{
+		Type t = Scripts.GetType(name);
+		if (t == null) throw new InvalidOperationException("Scene: no script type named " + name + " in " + Scripts.GetName().Name);
+		return t;
+	}
+
 	static UILabel Label(string name, GameObject parent, string text = "")
 	{
 		UILabel l = Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
@@ -99,6 +117,19 @@
 		var tx = new Texture[n];
 		for (int i = 0; i < n; i++) tx[i] = new Texture { name = "blank" + i };
 		return tx;
+	}
+
+	/// <summary>
+	/// Fills the public tx field of go's script component with n blank textures. The field is
+	/// looked up by name because the script's type is only known at run time; a type without a
+	/// public tx field that takes a Texture array stops the build with the type named.
+	/// </summary>
+	static void Textures(GameObject go, Type script, int n)
+	{
+		FieldInfo f = script.GetField("tx");
+		if (f == null || !f.FieldType.IsAssignableFrom(typeof(Texture[])))
+			throw new InvalidOperationException("Scene: " + script.Name + " has no public field tx that takes a Texture array");
+		f.SetValue(go.GetComponent(script), Blank(n));
 	}
 
 	static void Build()
@@ -183,10 +214,9 @@
 			b.GetComponent<Rigidbody>().useGravity = false;
 			Obj("alev", b, typeof(ParticleSystem));
 			Obj("patla", b, typeof(ParticleSystem));
-			// Fills the script's public tx field by reflection, since its type is only known at
-			// run time. Every type in birds must declare a public field tx that takes a Texture
-			// array; otherwise GetField returns null and this line throws.
-			birds[i].GetField("tx").SetValue(b.GetComponent(birds[i]), Blank(4));
+			// Every type in birds must declare a public field tx that takes a Texture array;
+			// Textures names the type when one does not.
+			Textures(b, birds[i], 4);
 		}
 
 		BuildUI();
@@ -263,10 +293,9 @@
 		GameObject puananim = Obj("Panel_puananim", root, typeof(UIPanel));
 		for (int i = 1; i <= 3; i++)
 		{
-			// Type.GetType, given a name qualified by Assembly-CSharp, finds puan1_label_sc to
-			// puan3_label_sc only if the scripts are built into an assembly of that name;
-			// otherwise it returns null.
-			GameObject p = Obj("puan" + i, puananim, typeof(UILabel), Type.GetType("puan" + i + "_label_sc, Assembly-CSharp"));
+			// puan1_label_sc to puan3_label_sc are found by name in the scripts' own assembly,
+			// whatever it is called; a missing one stops the build with its name.
+			GameObject p = Obj("puan" + i, puananim, typeof(UILabel), Script("puan" + i + "_label_sc"));
 			// Each score label gets two disabled tweeners of 1.2 seconds. The first sends FinishX
 			// to the label itself when it ends; the second sends nothing.
 			Tweener(p, 1.2f, p, "FinishX");
@@ -344,9 +373,9 @@
 		string[] msgLabels = { "Label_50gm", "Label_gne1", "Label_200gm", "Label_gne2", "Label_500gm", "Label_gne3" };
 		for (int i = 1; i <= 6; i++)
 		{
-			// This uses the same Assembly-CSharp lookup as the score labels, here for
-			// select_msg1_sc to select_msg6_sc.
-			GameObject m = Obj("Sprite_select_msg" + i, select, typeof(UISprite), Type.GetType("select_msg" + i + "_sc, Assembly-CSharp"));
+			// This uses the same lookup by name as the score labels, here for select_msg1_sc to
+			// select_msg6_sc.
+			GameObject m = Obj("Sprite_select_msg" + i, select, typeof(UISprite), Script("select_msg" + i + "_sc"));
 			Label(msgLabels[i - 1], m);
 			// Only messages 1 and 3 get a buy button. Message 1 makes Button_buy2 with dragon_i 1
 			// and price 50; message 3 makes Button_buy3 with dragon_i 2 and price 200.
